The code that turns the "all tasks on the desktop" folder on or off repeats itself. Creating and deleting the folder each have their own copy of the same error handling: try the operation, report success, or show one of two localized error messages for an I/O failure or a permission failure and report failure. Any change to how these errors are handled has to be made twice and can drift. Restoring from a backup also reads the saved flag in a roundabout way. Behaviour, messages and results must stay exactly as they are.

Today `Execute` branches on `effect`. Each branch holds its own try block with two catch clauses. The enable branch calls `Directory.CreateDirectory(FILEPATH)` and the disable branch calls `Directory.Delete(FILEPATH)`. In both, success returns true. An `IOException` shows an "error" message and an `UnauthorizedAccessException` shows a "permission error" message, each built with `string.Format` over `FILENAME`. After the if/else a single `return false` covers every path that caught an exception. The two branches differ only in the file system call and in which pair of `Resources` strings they use: `MSG_FolderCreateError` and `MSG_FolderCreatePermissionError` for creation, `MSG_FolderDeleteError` and `MSG_FolderDeletePermissionError` for deletion.

That is two copies of the same control flow. If someone later wants to catch another exception type, or change how the message is shown, they have to remember both copies. The parallel structure makes it easy to fix one and miss the other.

I want one private static helper that takes the operation as an `Action` plus the two message formats. It runs the operation, returns true if it completes, shows the matching formatted message for each of the two exception types, and returns false otherwise. `Execute` then picks which operation and which pair of formats to pass. `System` is already imported, so `Action` needs no new using. `Directory.CreateDirectory` returns a `DirectoryInfo`, but an expression lambda assigned to `Action` simply discards that value, so `() => Directory.CreateDirectory(FILEPATH)` compiles as it stands.

One alternative is to pass a flag and keep the if/else inside the helper. That only moves the duplication, and the helper would still need to know about both file operations. Another option is to pass `Func<string>` for the messages so the resource lookups stay lazy. The cost of reading two resource strings up front is negligible next to a disk operation, so plain strings keep the call sites readable. The observable difference is only that the message formats are fetched before the operation runs, even when they are never used. No caller can notice that, because `Resources` lookups have no side effects that matter here.

The order of the catch clauses stays the same: `IOException` first, then `UnauthorizedAccessException`. The two types are unrelated, so the order does not change which handler runs, but keeping it mirrors the current code. The helper still formats with `FILENAME`, the same property read in the current catches, so the text the user sees is identical. The `return false` after the catch clauses moves into the helper. `Execute` itself no longer needs a trailing return because both of its paths return the helper's result.

Two examples. Say `effect` is true and the desktop folder can be written. Today `Directory.CreateDirectory(FILEPATH)` runs and `Execute` returns true. Under the helper, the lambda calls the same method, the helper returns true, and `Execute` passes that through. Now say `effect` is false and `Directory.Delete(FILEPATH)` throws an `IOException`, which it does if the folder is not empty. Today the disable branch catches it, shows `string.Format(Resources.MSG_FolderDeleteError, FILENAME)`, falls out of the if/else and returns false. Under the helper, the same exception reaches the helper's `IOException` clause with `MSG_FolderDeleteError` as the format argument, shows the same text, and returns false.

`Load` is the other awkward spot. It casts the backup value with `as bool?` and then writes `value != null && value.Value`. That is exactly what `GetValueOrDefault()` does for a nullable bool. A missing value or a non-bool value gives null, which yields false and so a call to `Execute(false)`. A stored true yields `Execute(true)`. The simpler form produces the same argument in all three cases and reads as intent rather than mechanics.

I leave `Save` alone. It returns true without writing anything, which may well be a gap, but changing it would alter what is written into backups. That is a behaviour change, not a simplification. Likewise the resource-manager plumbing, `Enabled` and `Effect` stay as they are. None of them duplicate the logic being consolidated.

Nothing outside the class depends on the helper. It is private and static, and the public surface stays `Enabled`, `Effect`, `Save`, `Load` and `Execute` with unchanged signatures, so any code holding this through `IOperation` keeps working unchanged. The doc comment on `Execute` still holds: it changes the setting and returns true on success. The new helper gets its own summary in the file's existing style, with Japanese doc comments.

A test should pin down four outcomes. Enabling when the folder can be created returns true and leaves the folder present, and disabling an empty folder returns true and removes it. Disabling a non-empty folder returns false and triggers the delete-error message rather than the create-error one. Denying write access shows the permission message for the matching direction. For `Load`, backups holding true, false, nothing, and a non-bool object should produce enable, disable, disable and disable respectively, as they do now.

@@ -120,7 +120,7 @@
         public bool Load(Backup backup)
         {
             var value = backup.ReadValue(GetType().FullName) as bool?;
-            return Execute(value != null && value.Value);
+            return Execute(value.GetValueOrDefault());
         }
 
         /// <summary>
@@ -132,35 +132,38 @@
         {
             if (effect)
             {
-                try
-                {
-                    Directory.CreateDirectory(FILEPATH);
-                    return true;
-                }
-                catch (IOException)
-                {
-                    MessageUtilities.ShowError(string.Format(Resources.MSG_FolderCreateError, FILENAME));
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    MessageUtilities.ShowError(string.Format(Resources.MSG_FolderCreatePermissionError, FILENAME));
-                }
+                return TryFolderOperation(
+                    () => Directory.CreateDirectory(FILEPATH),
+                    Resources.MSG_FolderCreateError,
+                    Resources.MSG_FolderCreatePermissionError);
             }
-            else
+            return TryFolderOperation(
+                () => Directory.Delete(FILEPATH),
+                Resources.MSG_FolderDeleteError,
+                Resources.MSG_FolderDeletePermissionError);
+        }
+
+        /// <summary>
+        /// フォルダ操作を実行し、失敗時はエラーメッセージを表示する
+        /// </summary>
+        /// <param name="operation">フォルダ操作</param>
+        /// <param name="ioErrorFormat">入出力エラー時のメッセージ書式</param>
+        /// <param name="permissionErrorFormat">権限エラー時のメッセージ書式</param>
+        /// <returns>操作成功ならtrue</returns>
+        private static bool TryFolderOperation(Action operation, string ioErrorFormat, string permissionErrorFormat)
+        {
+            try
             {
-                try
-                {
-                    Directory.Delete(FILEPATH);
-                    return true;
-                }
-                catch (IOException)
-                {
-                    MessageUtilities.ShowError(string.Format(Resources.MSG_FolderDeleteError, FILENAME));
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    MessageUtilities.ShowError(string.Format(Resources.MSG_FolderDeletePermissionError, FILENAME));
-                }
+                operation();
+                return true;
+            }
+            catch (IOException)
+            {
+                MessageUtilities.ShowError(string.Format(ioErrorFormat, FILENAME));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageUtilities.ShowError(string.Format(permissionErrorFormat, FILENAME));
             }
             return false;
         }
